The row elements that the grid hands to UI Automation send selection events that do not match what happened. Adding a row to a multiple selection also announces it as the only selected row, selecting a row first reports it as removed, and removing an unselected row still raises an event; in single-select mode that removal also clears the selection, whoever holds it. Events should describe only the real change to the row, with no event when nothing changed. Clients watching the IsSelected property should be notified too, so that test scripts and screen readers can trust what they hear.

The selection methods of this element act on the main view and then raise a fixed list of automation events. The list depends only on which method ran and, for Select, on whether the view is multi-select. Nothing compares the row's state before the call with its state after it, so the events say what was asked for and not what happened.

The three events have distinct meanings. ElementSelected says that the element is now the only selected one, ElementAddedToSelection says that it joined others, and ElementRemovedFromSelection says that it left. AddToSelection raises the first two together in both of its branches, which is a contradiction for any single call. A client that keeps its own picture of the selection resets it to one row on the first event and then hears that the same row was added.

Take a multi-select view with rows 2 and 7 selected and an element for row 5. AddToSelection leaves 2, 5 and 7 selected. Today the client hears ElementSelected and then ElementAddedToSelection for row 5, so it can wrongly conclude that 2 and 7 are gone. What I want is ElementAddedToSelection alone, plus a change of IsSelected from false to true.

Select has the opposite flaw. With the same starting rows, calling it on row 5 clears the view, raises ElementRemovedFromSelection for row 5, which was never selected, and then raises ElementSelected. The removal is false. The wanted outcome is ElementSelected only, because that event already tells the client that no other row remains selected.

RemoveFromSelection raises its event unconditionally. Called on row 5 while it is not selected, it announces a removal that did not happen. The single-select branch also calls ClearSelection without asking whether this row holds the selection, so an element for one row can act on the selection of another. A removal should concern only its own row, so I return early when the row is not selected.

The fix I prefer is one path for all three methods. ChangeSelection goes to the owning thread, notes whether this row is selected and whether any other row is, runs the change, and lets RaiseSelectionChange compare that with the state afterwards. The obvious alternative is to correct the list of events in each branch. That would still be a guess: setting FocusedRowHandle can probably be refused by the view, for instance when the current row fails validation, and a fixed list would then announce a selection that never came about.

The comparison comes down to a few cases. If the row is selected and nothing else is, ElementSelected is raised, provided that the row was not selected before or had company before. Otherwise, if the row's own state changed, it is ElementAddedToSelection when the row is now in and ElementRemovedFromSelection when it is now out. If neither applies, nothing is raised. The case of narrowing matters: with 2 and 7 selected, Select on row 2 finds row 2 selected and leaves it selected at the end, yet the client must learn that it is now alone, so it gets ElementSelected without an IsSelected change.

IsSelected deserves its own notification. The element exposes the property, but none of the three existing raising helpers sends a property change, so a client subscribed to the property hears nothing from these methods. The platform has RaiseAutomationPropertyChangedEvent for exactly this, and the old and new values are already at hand after the comparison. I raise it only when they differ.

Both states must come from the same source that IsSelected uses, otherwise the event and the property could disagree. That is why I read IsRowSelected directly on the view. I do not go through the IsSelected property here, because it would issue another Invoke in the middle of the operation, and a nested Invoke may run callbacks that are waiting in the queue between my two readings. For the other rows, GetSelectedRows is enough; the grid already relies on it to build its automation selection.

In single-select mode this rests on IsRowSelected treating the focused row as the selected one. That is probably how the view behaves, since moving the focus is already how this class selects a row there, but it should be checked against the library version in use. It has one consequence: if ClearSelection leaves the focused row counted as selected, RemoveFromSelection no longer raises a removal event, which is right, because IsSelected would still answer true.

Moving the row choice into SelectOwnRow keeps the present actions: SelectRow in multi-select mode, FocusedRowHandle otherwise, and MakeRowVisible in both. Select clears the view first only when another row is selected. When row 5 is already the only selected row, clearing it and selecting it again would pass through an empty selection for no gain, and now it does not. In that case no automation event goes out either, and a client that waits for one after a redundant Select will notice the difference.

One limit remains. If rows 2 and 5 are selected and row 5 is removed, row 2 becomes the only one, and a stricter provider would announce that for row 2. An element needs the cell value of its own row, and this class is given only a value, not the column it came from, so it cannot build a truthful element for row 2. I would rather report the removal of row 5 correctly than raise an event for an element with an empty name. The rows that Select drops likewise get no removal event of their own.

Cost is worth a thought, because GetSelectedRows probably builds an array on every call. I take the readings around the change only when ClientsAreListening is true, so without a listener AddToSelection and RemoveFromSelection do not pay for them; Select needs one look at the other rows in multi-select mode either way. The constructor is untouched, so the grid keeps creating elements with itself, a row handle and a cell value exactly as it does now.

A test should pin down the sequence of events per call, not just their presence. For multi-select that means adding to an empty selection, adding beside other rows, adding a row already selected, selecting out of several, selecting a row that is already alone, and removing a row that is and is not selected. Single-select needs moving from one row to another and removing an unfocused row, which must leave the focused one alone. Each case should also compare the reported IsSelected values with what the property returns afterwards.

@@ -3,7 +3,8 @@
  * patterns. STGrid creates instances in FindElement and GetSelectionForAutomation, passing a
  * DevExpress row handle and a cell value read at that moment. Selection methods and state reads
  * run on the grid's owning thread through Invoke. They act on the main GridView's selection or
- * focus, and the selection methods then raise the matching automation events.
+ * focus. The selection methods compare the selection before and after they act, and raise only
+ * the automation events that describe what really changed for this row.
  */
 using System;
 using System.ComponentModel;
@@ -48,106 +49,121 @@
         /// </summary> 
         public void AddToSelection()
         {
+            // Rows that are already selected stay selected in multi-select mode.
+            ChangeSelection(SelectOwnRow);
+        }
+
+        /// <summary> 
+        /// Whether the UI item is selected as part of any containers multiple selection. 
+        /// </summary> 
+        public bool IsSelected
+        {
+            get
+            {
+                var result = false;
+                // Invoke is synchronous, so result has been set by the time it is returned.
+                // ChangeSelection relies on the same IsRowSelected answer, so the events agree
+                // with this property.
+                _grid.Invoke(new MethodInvoker(() => result = _grid.MainGridView.IsRowSelected(_rowHandle)));
+                return result;
+            }
+        }
+
+        /// <summary> 
+        /// Remove the item from the container's multiple selection. 
+        /// </summary> 
+        void ISelectionItemProvider.RemoveFromSelection()
+        {
+            ChangeSelection(() =>
+            {
+                // A row that is not selected has nothing to give up. Without this check the
+                // single-select branch would act on a selection that another row holds.
+                if (!_grid.MainGridView.IsRowSelected(_rowHandle))
+                    return;
+
+                if (_grid.MainGridView.IsMultiSelect == true)
+                    _grid.MainGridView.UnselectRow(_rowHandle);
+                else
+                    _grid.MainGridView.ClearSelection();
+            });
+        }
+
+        /// <summary> 
+        /// Deselect any selected items and then select the current element. 
+        /// </summary> 
+        public void Select()
+        {
+            ChangeSelection(() =>
+            {
+                // Select replaces the selection. When no other row is selected there is nothing to
+                // clear, and the view does not pass through an empty selection.
+                if (_grid.MainGridView.IsMultiSelect == true && HasOtherSelectedRows())
+                    _grid.MainGridView.ClearSelection();
+
+                SelectOwnRow();
+            });
+        }
+
+        /// <summary> 
+        /// The containing grid UI item. 
+        /// </summary> 
+        public IRawElementProviderSimple SelectionContainer
+        {
+            get { return null; }
+        }
+
+
+        #endregion
+
+        #region selection changes
+
+        /// <summary>
+        /// Runs a selection change on the grid's thread, then raises the events for its real effect.
+        /// </summary>
+        private void ChangeSelection(MethodInvoker change)
+        {
             // Automation calls can arrive on a thread other than the grid's. Invoke runs the
             // delegate on the grid's owning thread and blocks until it finishes.
             _grid.Invoke(new MethodInvoker(() =>
             {
-                //Если можно выделить несколько элементов
-                if (_grid.MainGridView.IsMultiSelect == true)
+                // Without a listening client there is nobody to tell, so the state is not compared.
+                if (!AutomationInteropProvider.ClientsAreListening)
                 {
-                    // Multi-select adds this row to the existing selection and scrolls it into
-                    // view, then raises both the selected and added-to-selection events.
-                    _grid.MainGridView.SelectRow(_rowHandle);
-                    _grid.MainGridView.MakeRowVisible(_rowHandle);
-                    RaiseAutomationSelectedEvent(this);
-                    RaiseAddToSelectionEvent(this);
+                    change();
+                    return;
                 }
-                //Иначе переводим фокус на строку
-                else
-                {
-                    // Single-select moves focus to the row instead of changing a selection set.
-                    // The same two events are raised as in the multi-select branch.
-                    _grid.MainGridView.FocusedRowHandle = _rowHandle;
-                    _grid.MainGridView.MakeRowVisible(_rowHandle);
-                    RaiseAutomationSelectedEvent(this);
-                    RaiseAddToSelectionEvent(this);
-                }
+
+                var wasSelected = _grid.MainGridView.IsRowSelected(_rowHandle);
+                var hadOtherRows = HasOtherSelectedRows();
+
+                change();
+
+                RaiseSelectionChange(wasSelected, hadOtherRows);
             }));
         }
 
-        /// <summary> 
-        /// Whether the UI item is selected as part of any containers multiple selection. 
-        /// </summary> 
-        public bool IsSelected
-        {
-            get
-            {
-                var result = false;
-                // Invoke is synchronous, so result has been set by the time it is returned.
-                _grid.Invoke(new MethodInvoker(() => result = _grid.MainGridView.IsRowSelected(_rowHandle)));
-                return result;
-            }
-        }
-
-        /// <summary> 
-        /// Remove the item from the container's multiple selection. 
-        /// </summary> 
-        void ISelectionItemProvider.RemoveFromSelection()
-        {
-            _grid.Invoke(new MethodInvoker(() =>
-            {
-                // In multi-select mode only this row is unselected. Otherwise the whole selection
-                // is cleared.
-                if (_grid.MainGridView.IsMultiSelect == true)
-                {
-                    _grid.MainGridView.UnselectRow(_rowHandle);
-                    RaiseRemoveFromSelectionEvent(this);
-                }
-                else
-                {
-                    _grid.MainGridView.ClearSelection();
-                    // The removed event is raised for this element alone, even when ClearSelection
-                    // also dropped other rows.
-                    RaiseRemoveFromSelectionEvent(this);
-                }
-            }));
-        }
-
-        /// <summary> 
-        /// Deselect any selected items and then select the current element. 
-        /// </summary> 
-        public void Select()
-        {
-            _grid.Invoke(new MethodInvoker(() =>
-            {
-                if (_grid.MainGridView.IsMultiSelect == true)
-                {
-                    // Select replaces the selection. Other rows are cleared, but the removed event
-                    // is raised only for this element before the row is selected and shown.
-                    _grid.MainGridView.ClearSelection();
-                    RaiseRemoveFromSelectionEvent(this);
-
-                    _grid.MainGridView.SelectRow(_rowHandle);
-                    _grid.MainGridView.MakeRowVisible(_rowHandle);
-                    RaiseAutomationSelectedEvent(this);
-                }
-                else
-                {
-                    // This call runs on the grid's own thread. Control.Invoke there executes the
-                    // nested delegate directly instead of queuing it.
-                    this.AddToSelection();
-                }
-            }));
-        }
-
-        /// <summary> 
-        /// The containing grid UI item. 
-        /// </summary> 
-        public IRawElementProviderSimple SelectionContainer
-        {
-            get { return null; }
-        }
-
+        /// <summary>
+        /// Selects this row and scrolls it into view. Must run on the grid's owning thread.
+        /// </summary>
+        private void SelectOwnRow()
+        {
+            //Если можно выделить несколько элементов
+            if (_grid.MainGridView.IsMultiSelect == true)
+                _grid.MainGridView.SelectRow(_rowHandle);
+            //Иначе переводим фокус на строку
+            else
+                _grid.MainGridView.FocusedRowHandle = _rowHandle;
+
+            _grid.MainGridView.MakeRowVisible(_rowHandle);
+        }
+
+        /// <summary>
+        /// Whether any row but this one is selected. Must run on the grid's owning thread.
+        /// </summary>
+        private bool HasOtherSelectedRows()
+        {
+            return _grid.MainGridView.GetSelectedRows().Any(handle => handle != _rowHandle);
+        }
 
         #endregion
 
@@ -192,45 +208,53 @@
 
         #region events
 
-        private static void RaiseAddToSelectionEvent(IRawElementProviderSimple provider)
-        {
-            // When no automation client is listening, no event args are built and nothing is
-            // raised.
-            if (AutomationInteropProvider.ClientsAreListening)
-            {
-                AutomationInteropProvider.RaiseAutomationEvent
+        /// <summary>
+        /// Compares the state before a change with the state now. ElementSelected means that this
+        /// is the only selected row, ElementAddedToSelection that it is one of several.
+        /// </summary>
+        private void RaiseSelectionChange(bool wasSelected, bool hadOtherRows)
+        {
+            var isSelected = _grid.MainGridView.IsRowSelected(_rowHandle);
+            var hasOtherRows = HasOtherSelectedRows();
+
+            if (isSelected && !hasOtherRows)
+            {
+                // Also raised when the row was selected all along and only the others were dropped.
+                if (!wasSelected || hadOtherRows)
+                    RaiseSelectionItemEvent(SelectionItemPatternIdentifiers.ElementSelectedEvent, this);
+            }
+            else if (isSelected != wasSelected)
+            {
+                RaiseSelectionItemEvent
                 (
-                    SelectionItemPatternIdentifiers.ElementAddedToSelectionEvent,
-                    provider,
-                    new AutomationEventArgs(SelectionItemPatternIdentifiers.ElementAddedToSelectionEvent)
+                    isSelected
+                        ? SelectionItemPatternIdentifiers.ElementAddedToSelectionEvent
+                        : SelectionItemPatternIdentifiers.ElementRemovedFromSelectionEvent,
+                    this
                 );
             }
-        }
-
-        private static void RaiseAutomationSelectedEvent(IRawElementProviderSimple provider)
-        {
-            if (AutomationInteropProvider.ClientsAreListening)
-            {
-                AutomationInteropProvider.RaiseAutomationEvent
+
+            if (isSelected != wasSelected)
+                RaiseIsSelectedChanged(this, wasSelected, isSelected);
+        }
+
+        private static void RaiseSelectionItemEvent(AutomationEvent eventId, IRawElementProviderSimple provider)
+        {
+            AutomationInteropProvider.RaiseAutomationEvent(eventId, provider, new AutomationEventArgs(eventId));
+        }
+
+        private static void RaiseIsSelectedChanged(IRawElementProviderSimple provider, bool oldValue, bool newValue)
+        {
+            AutomationInteropProvider.RaiseAutomationPropertyChangedEvent
+            (
+                provider,
+                new AutomationPropertyChangedEventArgs
                 (
-                    SelectionItemPatternIdentifiers.ElementSelectedEvent,
-                    provider,
-                    new AutomationEventArgs(SelectionItemPatternIdentifiers.ElementSelectedEvent)
-                );
-            }
-        }
-
-        private static void RaiseRemoveFromSelectionEvent(IRawElementProviderSimple provider)
-        {
-            if (AutomationInteropProvider.ClientsAreListening)
-            {
-                AutomationInteropProvider.RaiseAutomationEvent
-                (
-                    SelectionItemPatternIdentifiers.ElementRemovedFromSelectionEvent,
-                    provider,
-                    new AutomationEventArgs(SelectionItemPatternIdentifiers.ElementRemovedFromSelectionEvent)
-                );
-            }
+                    SelectionItemPatternIdentifiers.IsSelectedProperty,
+                    oldValue,
+                    newValue
+                )
+            );
         }
 
         #endregion events
